When a finish callback on SpineFadeComponent starts another Fade on the same component, the new run breaks. It loses its own finish callback, the component is switched off, and the object can freeze at the wrong scale. Even a callback that only inspects the object sees the values of the previous frame.

Make the finish callback the very last thing in a run. The target alpha and scale must be in place, the final alpha update must have been reported, and the component must already be stopped when it runs. Chained fades must then play normally, and the finishing frame must not change.

The finish callback is invoked from inside Update at three points, one for each animation that can end last. Each point checks the other two flags, calls finishCallback with the GameObject, sets finishCallback to null and then sets enabled to false. The rest of Update carries on after that, because disabling a component only stops later frames. So the callback runs in the middle of a frame, before that frame's alpha and scale have been written to the object.

The more serious problem appears when the callback calls Fade on the same component, which is a natural way to build a fade in followed by a fade out. Fade writes the start values, sets currentTime to 0, stores the new targets and callbacks and enables the component. Control then returns to the old Update, whose next statements clear finishCallback and set enabled to false. Both statements were meant for the finished run, but they now hit the new one.

The damage does not stop there. The old Update still holds a local ratio clamped to 1, and it goes on to lerp between fields that now describe the new run. It also adds deltaTime to a clock that Fade has just reset. The object therefore gets a mixture of old ratios and new targets, and since the component is disabled, no later frame corrects it.

A concrete run shows this. The tests already call Fade with a fade time of 0.2, a scale X time of 0.3 from 0.5 to 1, and a scale Y time of 0.2 from 0.5 to 2. Suppose one frame runs with currentTime at 0.25 and the next with currentTime at 0.32. In the second frame the X ratio is 0.32 / 0.3, which is above 1, and the other two flags are already set, so the X check fires the callback.

Suppose that callback starts a run that takes scale X from 1 to 0 over 0.5 seconds. Under the present lines, finishCallback is nulled and enabled becomes false as soon as the callback returns. scaleX is then Lerp(1, 0, 1), which is 0, and that value goes into localScale. The object collapses to its new target width in a single frame, stays there, and the second finish callback never arrives.

A callback that only looks at the object is affected too. With the same numbers, the frame at 0.25 leaves scale X at about 0.917, because the ratio is about 0.833 between 0.5 and 1. The frame at 0.32 calls the callback before it writes anything, so the callback reads 0.917 instead of 1. With the new order it reads 1 for X and 2 for Y, which is what someone told that the run has ended expects.

My approach is to let the three checks only clamp their ratio and set their flag, and to decide about finishing once, at the end of Update. By then the final values are written and the clock has advanced. If all three flags are set, Finish takes over, and nothing in Update follows it. That makes the order independent of which animation ends last, which today decides how much of the frame is still outstanding when the callback runs.

Inside Finish the order matters as well. I copy finishCallback to a local variable, null the field and disable the component, and only then invoke the local. If the callback calls Fade, the new finish callback and the enabled state that Fade sets are the last writes, so they survive. For the chained example, the old run writes its targets first, Fade then writes its start values, and currentTime is still 0 when the next Update begins. The second run therefore starts at ratio 0 like any other.

A smaller fix would be to swap the statements in each of the three existing blocks, so that the field is cleared and the component disabled before the call. That would save the new finish callback and the enabled state, but the remaining part of Update would still combine the old ratio with the new targets and still advance the new clock. Returning right after the callback would avoid that, but it would skip the final write and leave the object just short of its targets. Moving the call to the end solves both, and it leaves one copy of the finishing code instead of three.

I keep the three ended flags rather than replacing them with a comparison against the longest duration. They are set under exactly the same condition as before, a ratio strictly greater than 1, so a run finishes in the same frame as it does today. A ratio of exactly 1 still does not end an animation. Keeping the flags also means that Fade's handling of them, which probably resets them for each run, needs no attention.

One ordering change can be noticed outside a chained fade. When the fade itself ends last, the finish callback currently runs before onUpdateAlpha receives its final value of 1. When a scale ends last, it runs after. From now on the alpha report always comes first. I think that is the only order a caller can sensibly rely on, and it matters for chaining, since otherwise the new run's update callback would receive a 1 that belongs to the old run.

The callback also sees enabled as false while it runs, where today it is still true. This has a useful effect if a callback throws. At present the exception skips both the clearing and the disabling, so the next Update would call the same callback again, and so on every frame. With the field cleared and the component disabled beforehand, a failing callback runs once.

Fade and Update both contain the loop that writes "_Fade" on every child material, followed by an assignment to localScale. In a chained fade these two writes now happen back to back in one frame, the old targets and then the new start values. I put them into one method, ApplyValues, so that both sides of the hand-off touch the same renderers in the same way. The note about material instances moves there with the loop, and the comments that describe the finish are brought in line with the new order.

A test should pin down three things. The callback should read the target localScale from the GameObject it receives. A fade started in the callback should leave the component enabled, show its own start values and later deliver its own finish callback exactly once. Finally, with the fade time as the longest duration, the last alpha report of 1 should come before the finish callback. Such a test can probably set currentTime past the durations and call Update directly instead of waiting for real frames, which has to be checked against how the existing tests advance time.

@@ -3,8 +3,9 @@
  * durations, then reports when it is done. Fade writes the start values at once, stores the
  * targets and callbacks and enables the component. Update then advances one shared clock each
  * frame and lerps alpha and both scales by their own ratios. It writes "_Fade" on the materials of
- * every child MeshRenderer and sets localScale. Once all three ratios pass 1, the finish callback
- * runs once and the component disables itself.
+ * every child MeshRenderer and sets localScale. Once all three ratios have passed 1, the component
+ * writes the target values, disables itself and runs the finish callback once. That is the last
+ * step of the Update, so the callback may call Fade again to chain another run.
  */
 using UnityEngine;
 
@@ -33,8 +34,9 @@
     private bool bEndedScaleY;
 
     /// <summary>
-    /// Called with this GameObject once all three animations have ended, then cleared so it cannot
-    /// fire twice.
+    /// Called with this GameObject once all three animations have ended and the target values are
+    /// written. Cleared just before the call, so it cannot fire twice and the callback can set a
+    /// new one through Fade.
     /// </summary>
     System.Action<GameObject> finishCallback = null;
 
@@ -58,18 +60,7 @@
                      System.Action<float> updateAlphaCB, System.Action<GameObject> finishCB  )
     {
         // set start attribute
-        MeshRenderer[] meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer mesh in meshes)
-        {
-            for (int i = 0; i < mesh.sharedMaterials.Length; i++)
-            {
-                // Reading materials gives this renderer its own material instances, so the shared
-                // asset is untouched; Cleanup destroys these instances.
-                mesh.materials[i].SetFloat("_Fade", srcAlpha);
-            }
-        }
-
-        gameObject.transform.localScale = new Vector3(srcScaleX, srcScaleY, 1.0f);
+        ApplyValues(srcAlpha, srcScaleX, srcScaleY);
 
         currentTime = 0;
 
@@ -116,23 +107,9 @@
         {
             retio = 1.0f;
             bEndedFade = true;
-
-            // Each of the three end checks finishes only if the other two have already ended, so
-            // whichever animation ends last triggers the callback.
-            if (bEndedScaleX && bEndedScaleY)
-            {
-                if (null != finishCallback)
-                {
-                    finishCallback(this.gameObject);
-                    finishCallback = null;
-                }
-                // Later frames stop, but the rest of this Update still runs and writes the final
-                // clamped values.
-                this.enabled = false;
-            }
         }
         //
-        // check update alpha 
+        // check update alpha; finishCallback always comes later, at the end of Update
         //
         if ( null != onUpdateAlpha)
             onUpdateAlpha(retio);
@@ -146,16 +123,6 @@
         {
             retioScaleX = 1.0f;
             bEndedScaleX = true;
-
-            if (bEndedFade && bEndedScaleY)
-            {
-                if (null != finishCallback)
-                {
-                    finishCallback(this.gameObject);
-                    finishCallback = null;
-                }
-                this.enabled = false;
-            }
         }
 
         // check out if it ends to modify scale of y
@@ -164,16 +131,6 @@
         {
             retioScaleY = 1.0f;
             bEndedScaleY = true;
-
-            if (bEndedFade && bEndedScaleX)
-            {
-                if (null != finishCallback)
-                {
-                    finishCallback(this.gameObject);
-                    finishCallback = null;
-                }
-                this.enabled = false;
-            }
         }
 
         float scaleX = Mathf.Lerp(srcScaleX, dstScaleX, retioScaleX);
@@ -184,16 +141,47 @@
         currentTime += deltaTime;
 
         //
-        // set alpha value to fade in
+        // set alpha and scale of this frame; in the last frame these are the target values
         //
+        ApplyValues(alpha, scaleX, scaleY);
+
+        // Must stay the last step: finishCallback may call Fade, and nothing of the old run may
+        // touch the state of the new one after that.
+        if (bEndedFade && bEndedScaleX && bEndedScaleY)
+            Finish();
+    }
+
+    /// <summary>
+    /// Stops the component and then reports the end of the run. The field is cleared and the
+    /// component disabled before the call, so a Fade started by the callback keeps both its own
+    /// callback and its enabled state.
+    /// </summary>
+    void Finish()
+    {
+        System.Action<GameObject> callback = finishCallback;
+        finishCallback = null;
+        this.enabled = false;
+
+        if (null != callback)
+            callback(this.gameObject);
+    }
+
+    /// <summary>
+    /// Writes alpha as "_Fade" on the materials of every child MeshRenderer and sets localScale.
+    /// </summary>
+    void ApplyValues(float alpha, float scaleX, float scaleY)
+    {
         MeshRenderer[] meshes = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach(MeshRenderer mesh in meshes)
+        foreach (MeshRenderer mesh in meshes)
         {
-            for (int i = 0; i < mesh.sharedMaterials.Length; i++){
+            for (int i = 0; i < mesh.sharedMaterials.Length; i++)
+            {
+                // Reading materials gives this renderer its own material instances, so the shared
+                // asset is untouched; Cleanup destroys these instances.
                 mesh.materials[i].SetFloat("_Fade", alpha);
             }
         }
-        
+
         gameObject.transform.localScale = new Vector3(scaleX, scaleY, 1.0f);
     }
 
